A piece's release is judged as a tap by a clock that every finger shares. If someone holds a piece for several seconds and another finger touches the table just before they let go, the hold also counts as a tap. A touch that the system cancels never lets its piece go, and a later touch on empty table can drag that old piece. Two fingers whose ids differ by ten also overwrite each other. Each finger should be judged and tracked on its own, and a cancelled touch should release its piece without counting as a tap. Ordinary one-finger drags and taps should feel the same.

The present code keeps two kinds of state at the wrong granularity. What a finger holds lives in two ten-element arrays, col and puzzlePiece, indexed by fingerId % 10. How long it has been down is not kept per finger at all: there is one touchTimer, which Update advances by Time.deltaTime and which every Began and every Ended sets back to zero. With a single finger this works, because the last Began is always that finger's own. With two fingers on a puzzle, which is a normal way to play, it stops being true.

The tap check on release is touchTimer <= touchTime, with touchTime at .2f. Say finger 0 goes down on a piece at 0 s, finger 1 touches bare table at 3.0 s, and finger 0 lifts at 3.1 s. The timer was zeroed at 3.0, so it reads about 0.1, the check passes, and the piece gets OnTapEnd and then OnTouchEnd after a hold of three seconds. Finger 1 does not even need to hold anything, since the reset happens whether or not a piece is found. Its Ended phase resets the clock too, so lifting it shortly before finger 0 does has the same effect.

The second gap is TouchPhase.Canceled, whose case is just a break. A cancelled touch sends no Ended afterwards, so OnTouchEnd is never called on the piece and the slot in col is never cleared. That leftover has a visible consequence. On the next Began with the same id, the slot is only written when colliders.Length > 0. If the new touch lands on empty table, nothing overwrites it, the following null check still finds the old collider, and OnTouchStart is called on a piece that is nowhere near the finger.

The third is the modulo. Fingers 3 and 13 both use slot 3. If 3 holds one piece and 13 then picks another, the slot now holds the second piece, whose touchId is 13. From then on finger 3's moves fail the ownership check, and its release clears the slot without ending anything, which also cuts finger 13 off from its own piece. Touch ids are probably small and reused on most devices, so this is rarer than the timer problem, but it comes from the same design and goes away with the same remedy.

So I want one record per finger, holding the collider, the controller and the moment the finger went down, in a dictionary keyed by the full fingerId. I call the record Grip and make it a private nested class, since nothing outside needs it. The dictionary has an entry only while a finger holds a piece, which also removes the fixed size of ten and the arithmetic that went with it.

I considered smaller steps. A third array of ten timers would fix the tap check but keep the id collision and leave three parallel arrays to be cleared together. Adding only a Canceled case would leave the shared clock. Once the start time has to be stored per finger, gathering the three values in one place is less code to keep consistent than spreading them over several arrays.

For the time itself I store Time.time at Began and compare the difference on release, instead of advancing a counter for each finger in Update. Both Time.time and Time.deltaTime follow the time scale, so while the script runs the difference is the same sum of frame times that touchTimer gathers today. A single finger that goes down at 5.0 s and lifts at 5.1 s is a tap before and after, and one that lifts at 5.5 s is a tap in neither. In the two-finger example above, the new check sees 3.1 s against 0.2 s, and the piece gets only OnTouchEnd. The only difference for one finger is that time during which the component is disabled now counts, which seems right for judging a hold.

The same independence has to work in the other direction. If finger 1 goes down on its own piece at 3.0 s and lifts at 3.1 s while finger 0 keeps holding, finger 1 still gets its tap, because its own start time is 3.0. Today it gets that too, because a reset by another finger can only make the shared timer read lower. A fingertip that picks up no piece no longer influences anybody's timing, since no record is made for it.

For a cancelled touch I let Canceled share the Ended path, with the tap check additionally requiring the Ended phase. OnTouchEnd is the one call in these lines that tells a piece its finger has gone, so using it is the natural way to let go. It probably also does whatever a normal drop does, such as settling the piece where it lies, and I think that is the least surprising result when the system interrupts a drag. It should still be checked in PuzzlePieceController that nothing there assumes a deliberate release. A tap, on the other hand, is something the player means to do, so a cancellation must never trigger OnTapEnd, even within the 0.2 seconds.

Ownership between fingers keeps its rule. When a second finger picks up a piece that a first one already holds, touchId moves to the second, and the first finger's moves and release leave the piece alone. The new comparisons still test grip.piece.touchId against the current id, and the first finger's record is dropped on release whether or not it still owns the piece. A cancelled first finger falls under the same rule, so it cannot make the second finger drop anything.

I also keep the collider in the record and keep testing it against null, instead of relying on the controller alone. Unity's null comparison is true for a destroyed object, so a piece whose collider is destroyed in the middle of a drag is still skipped on move and release, as it is now. At Began I remove any existing record for that id and start from null. With cancellations handled, a leftover should only occur if the script is disabled while a finger lifts, but then a touch on empty table must not bring the old piece back.

Nothing public moves. The tests assign allowTouch on a TouchScript and pass typeof(TouchScript) when building a scene, and both keep working because the field and the class stay as they are. The comment at the top that describes the modulo slots and the summary on the shared timer become false, so they have to be rewritten along with the code.

Tests should pin down four sequences: a three-second hold with a second finger landing 0.1 s before release gives OnTouchEnd and no OnTapEnd; a short single touch gives both; a cancelled touch gives OnTouchEnd alone, and a later touch with the same id on empty table starts nothing; and fingers 3 and 13 each move and release their own piece. Since the touches come from the static Input class, these probably need simulated input or a run on a device.

@@ -1,9 +1,10 @@
 /*
  * Drives puzzle pieces by touch: when a finger goes down it gathers pieces within touchRadius of
  * it, lets TrackPiecesOnTable choose and raise the topmost, then forwards that finger's start,
- * move, tap and end to the chosen PuzzlePieceController. Slots in the col and puzzlePiece arrays
- * are picked by fingerId modulo 10, so fingers 3 and 13 would share slot 3.
+ * move, tap and end to the chosen PuzzlePieceController. Each finger that holds a piece has its own
+ * entry in grips, keyed by its full fingerId, until it lifts or the system cancels the touch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchScript : MonoBehaviour 
@@ -13,29 +14,38 @@
 
 
     /// <summary>
-    /// One timer for all fingers; each Began or Ended zeroes it, and Update adds frame time.
+    /// What one finger holds, and the Time.time at which that finger went down.
     /// </summary>
-    private float touchTimer=0f;
+    private class Grip
+    {
+        public Collider2D col;
+        public PuzzlePieceController piece;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Longest time in seconds between a finger's own touch down and its release that is a tap.
+    /// </summary>
     private float touchTime = .2f;
 
     private float touchRadius = 1f;
 
-    private Collider2D[] col;
-    private PuzzlePieceController[] puzzlePiece;
+    /// <summary>
+    /// The fingers that hold a piece right now, by fingerId.
+    /// </summary>
+    private Dictionary<int, Grip> grips;
     Collider2D[] colliders;
     TrackPiecesOnTable piecesOnTable;
 	// Use this for initialization
 	void Start () 
     {
-		col = new Collider2D[10];
-		puzzlePiece = new PuzzlePieceController[10];
+		grips = new Dictionary<int, Grip>();
         piecesOnTable = GameObject.FindGameObjectWithTag("GameController").GetComponent<TrackPiecesOnTable>();
 	}
 	
 	// Update is called once per frame
 	void Update () 
     {
-		touchTimer+=Time.deltaTime;
         TouchEvents();
 	}
 
@@ -48,12 +58,19 @@
         {
             for (int i = 0; i < Input.touchCount; i++)
             {
+                int fingerId = Input.GetTouch(i).fingerId;
+
+                // What this finger already holds; null while it holds nothing.
+                Grip grip;
+                grips.TryGetValue(fingerId, out grip);
+
                 switch (Input.GetTouch(i).phase)
                 {
                     case TouchPhase.Began:
-                        // A second finger landing during a hold restarts the timer that the first
-                        // finger's tap check reads.
-                        touchTimer = 0;
+                        // An entry can outlive its touch if this script missed the release; a new
+                        // touch must not pick that piece up again.
+                        grips.Remove(fingerId);
+                        grip = null;
                         
 
                         // The touch position is converted to world space for a circle test of
@@ -62,53 +79,54 @@
                         if (colliders.Length > 0)
                         {
                             //orderd colliders by topmost dragged, and also replaces the current colider list with this version to keep the draw list present.
-                            col[Input.GetTouch(i).fingerId % 10] = piecesOnTable.GetRightPieceFromList(colliders);
+                            grip = new Grip();
+                            grip.col = piecesOnTable.GetRightPieceFromList(colliders);
+                            grip.startTime = Time.time;
                         }
 
                         colliders = null;
 
-                        // Only a slot holding a piece starts a drag, and the piece records which
-                        // finger owns it.
-                        if (col[Input.GetTouch(i).fingerId % 10] != null)
+                        // Only a finger that found a piece starts a drag, and the piece records
+                        // which finger owns it.
+                        if (grip != null && grip.col != null)
                         {
-                            puzzlePiece[Input.GetTouch(i).fingerId % 10] = col[Input.GetTouch(i).fingerId % 10].gameObject.GetComponent<PuzzlePieceController>();
-                            puzzlePiece[Input.GetTouch(i).fingerId % 10].OnTouchStart(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position));
-                            puzzlePiece[Input.GetTouch(i).fingerId % 10].touchId = Input.GetTouch(i).fingerId;
+                            grip.piece = grip.col.gameObject.GetComponent<PuzzlePieceController>();
+                            grip.piece.OnTouchStart(Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position));
+                            grip.piece.touchId = fingerId;
+                            grips[fingerId] = grip;
                         }
                         break;
                     case TouchPhase.Canceled:
-                        break;
                     case TouchPhase.Ended:
 
-                        if (col[Input.GetTouch(i).fingerId % 10] != null)
+                        if (grip != null && grip.col != null)
                         {
                             // If another finger took this piece since, this finger's release does
                             // not end it.
-                            if (puzzlePiece[Input.GetTouch(i).fingerId % 10].touchId == Input.GetTouch(i).fingerId)
+                            if (grip.piece.touchId == fingerId)
                             {
-                                // Within 0.2 seconds of the last Began or Ended of any finger, the
-                                // release is also a tap.
-                                if (touchTimer <= touchTime)
+                                // Lifting within 0.2 seconds of this finger's own touch down is
+                                // also a tap; a cancelled touch only lets the piece go.
+                                if (Input.GetTouch(i).phase == TouchPhase.Ended && Time.time - grip.startTime <= touchTime)
                                 {
-                                    puzzlePiece[Input.GetTouch(i).fingerId % 10].OnTapEnd();
+                                    grip.piece.OnTapEnd();
                                 }
-                                puzzlePiece[Input.GetTouch(i).fingerId % 10].OnTouchEnd();
+                                grip.piece.OnTouchEnd();
                             }
                         }
-                        touchTimer = 0;
-                        // The slot is cleared whether or not this finger still owned the piece.
-                        col[Input.GetTouch(i).fingerId % 10] = null;
+                        // The entry goes whether or not this finger still owned the piece.
+                        grips.Remove(fingerId);
 
                         break;
                     case TouchPhase.Moved:
-                        if (col[Input.GetTouch(i).fingerId % 10] != null)
+                        if (grip != null && grip.col != null)
                         {
-                            if (puzzlePiece[Input.GetTouch(i).fingerId % 10].touchId == Input.GetTouch(i).fingerId)
+                            if (grip.piece.touchId == fingerId)
                             {
                                 // Screen pixels with z 0 are passed, not a world point as at touch
                                 // start.
                                 Vector3 touchPos = new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, 0);
-                                puzzlePiece[Input.GetTouch(i).fingerId % 10].OnTouchMove(touchPos);
+                                grip.piece.OnTouchMove(touchPos);
                             }
                         }
                         break;
